The shop only ever lists the first three building types. Any further type the player has in stock never gets a button. The three buttons also sit at fixed positions in one row, so a fourth button could not be placed without overlapping or running off the panel.

Designers should be able to set, per shop, how many building types are listed, where the first button goes, the spacing between buttons, and how many buttons fit in a row before a new row starts. Shops that are left unconfigured must keep today's layout exactly.

Right now `ConstructCreateButtons` runs `for (int i = 0; i < 3; i++)` over `BuyArray2` and makes a button for each type whose stock is above zero. It places each button at anchored position `(-327 + 200 * NumItems, -107)`. The count of three and the coordinates are both written into the loop. A game that adds a fourth type to `ItemsToCreate` and `BuyArray2` can let the player buy it, but it never shows in the construct list. The only way to place it would be to edit this method, and even then the straight-line formula would put the fourth button at x = 273, probably past the edge of the panel.

What I want is a small set of inspector options on the component. One sets how many types are listed. The others set the first button's position, the step between buttons, and how many buttons go in a row. The loop bound and the position come from these values. The rest of the method stays as it is: the stale buttons are destroyed, only stocked types get a button, `NumItems` counts the buttons made so far, and sprite, parent and scale are set the same way.

I considered sizing the loop from `BuyArray2` or `ItemsToCreate` directly. That would read nicely, but this class only indexes those collections and never asks for their length, so I can't be sure whether they are arrays or lists. Leaving it to the shop also keeps a useful choice open: some shops may list fewer types than exist. An explicit count is the safer option and fits the file's habit of public fields set in the inspector. The cost is that a count larger than either collection will throw on indexing. I state that in the comment on the count field. Whether the existing scenes hold enough entries probably still needs checking before anyone raises the count.

For layout, a start position and a step vector cover both directions in one value each. `ButtonsStep.x` is the horizontal gap inside a row and `ButtonsStep.y` is the vertical gap between rows. A negative y moves down, which fits how `anchoredPosition` is used here with -107 as the row's y position. The row is `NumItems / perRow` and the column is `NumItems % perRow`. I put this in a small private helper next to the existing center-position helpers, so the loop body stays one readable assignment.

The defaults must reproduce the current behaviour. With `ShopItemsCount = 3`, `ButtonsStartPos = (-327, -107)`, `ButtonsStep.x = 200` and `ButtonsPerRow = 3`, the first button lands at (-327, -107), the second at (-127, -107) and the third at (73, -107). Those are the same numbers the present formula gives for `NumItems` 0, 1 and 2. With three types and three per row, nothing ever wraps, so the y step has no effect under the defaults. I still give it a sensible value of -200, so that raising the count works without further setup.

Consider two examples. If the player has stock only in types 0 and 2, the present code makes two buttons at (-327, -107) and (-127, -107), because `NumItems` advances only for stocked types. The new code does exactly the same, since the helper takes `NumItems`, not `i`. Now suppose a shop is set to `ShopItemsCount = 5` and `ButtonsPerRow = 3`, with all five types in stock. Today types 3 and 4 are silently skipped. With the new options they get buttons at (-327, -307) and (-127, -307), a second row under the first.

There are a couple of edge cases. If `ButtonsPerRow` is zero or negative, the modulo and division would fail or give nonsense. The helper clamps it to at least 1 with `Mathf.Max`, which turns a bad value into a single column rather than an exception. A `ShopItemsCount` of zero or below makes the loop not run, so the list is empty. That is a reasonable reading of "show no types", so I leave it without a guard.

The component is also created at runtime: the game's scene setup calls `AddComponent<OpenShopScr>()` on a button. Field initializers run in that case, so that shop gets the default layout unless the setup code sets the new fields. Components already saved in scenes should pick up the initializer values for fields they have no data for, which is probably how Unity treats newly added serialized fields. Existing shops therefore look the same. No names that other code may use are renamed. `ConstructButtons`, `ShopWindow` and the public methods keep their signatures.

The comment above the loop currently says only the first three types are checked and lists the three x positions. That will no longer be true, so I rewrite it to describe the configurable count and layout. It keeps the note that buttons are numbered in order of creation, because that still holds. I also add short comments on the new fields, in the same trailing style as the other field comments.

To test this, I would check that the defaults give exactly the three old positions for one, two and three stocked types, including the case with a gap like types 0 and 2. With a larger count and three per row, the fourth button should start a new row at the start x, offset by one y step. A per-row value of 0 should lay the buttons out in a single column instead of failing.

@@ -12,6 +12,14 @@
     public GameObject ConstructCancelBt;//Кнопка отменить постройку(когда наш обьект постройки отображаеться)
 
     public GameObject[] ConstructButtons;//Массив префабов кнопок постройки
+
+    /// <summary>
+    /// How many building types (from index 0) the shop lists. Must not exceed ItemsToCreate or BuyArray2.
+    /// </summary>
+    public int ShopItemsCount = 3;//Сколько типов построек показывать в магазине
+    public Vector2 ButtonsStartPos = new Vector2(-327, -107);//Позиция первой кнопки постройки
+    public Vector2 ButtonsStep = new Vector2(200, -200);//Шаг между кнопками по X и между рядами по Y
+    public int ButtonsPerRow = 3;//Сколько кнопок в одном ряду, затем новый ряд
 
     private bool isEnable;//Включен ли навигация
     private GameObject[] Windows;//Массив навигаций магазина
@@ -135,9 +143,10 @@
 
             //создание кнопок по порядку если купили хотя бы один экземпляр и выравнивания их
             NumItems = 0;
-            // Only the first three types are checked. Each one in stock gets a button at x=-327,
-            // -127, 73 in order of creation.
-            for (int i = 0; i < 3; i++)
+            // Types 0..ShopItemsCount-1 are checked (3 by default). Each one in stock gets a button
+            // in order of creation, laid out from ButtonsStartPos by ButtonsStep, ButtonsPerRow per
+            // row. With the defaults this gives x=-327, -127, 73 at y=-107.
+            for (int i = 0; i < ShopItemsCount; i++)
             {
                 if (GeneralObj.GetComponent<GeneralScr>().BuyArray2[i] > 0)
                 {
@@ -147,7 +156,7 @@
                         HeroObj.GetComponent<HeroScr>().ItemsToCreate[i].GetComponent<SpriteRenderer>().sprite;
                     bt.transform.SetParent(ShopWindow.transform.GetChild(0).GetChild(0));
                     bt.GetComponent<RectTransform>().localPosition = new Vector3();
-                    bt.GetComponent<RectTransform>().anchoredPosition = new Vector3(-327 + 200 * NumItems, -107);
+                    bt.GetComponent<RectTransform>().anchoredPosition = GetButtonPosition(NumItems);
                     bt.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 
                     NumItems++;
@@ -155,6 +164,14 @@
                 }
             }
         }
+    }
+
+    //Позиция кнопки постройки в навигации по её порядковому номеру
+    Vector2 GetButtonPosition(int num)
+    {
+        // Wraps into a new row every ButtonsPerRow buttons; a value below 1 counts as 1.
+        int perRow = Mathf.Max(1, ButtonsPerRow);
+        return ButtonsStartPos + new Vector2(ButtonsStep.x * (num % perRow), ButtonsStep.y * (num / perRow));
     }
 
     //Установка позиции центра
